The cloth tool spells out the same steps in several places. Its tilt is set in one style on press and reset in another on release. Both deactivation and the shower switch repeat the pair "stop dragging, turn the collider off". The press handler also uses two separate early returns under one comment. This makes the tilt and put-down rules easy to change in one place and forget in the other. The behaviour must stay exactly the same.

Today the tilt appears twice in different forms. A press writes `Quaternion.Euler(0f,0f, Rotation)` into `localRotation`. The release path writes `Quaternion.Euler(Vector3.zero)`. Both describe one idea: the cloth is tilted while held and level otherwise. Likewise, `OnDeactivate` and `ShowShower` each call `StopDragging(gameObject)` and then set `Collider.enabled = false`. Both mean "this cloth takes no more input". If someone changes how the cloth is put down, for example by also hiding something, they have to find both copies.

I plan to add two small private helpers. The first sets the tilt from a bool, using `Rotation` when tilted and `0f` otherwise. The second ends the drag and turns the collider off. The press handler, the release handler, `OnDeactivate` and `ShowShower` then call these instead of repeating the statements. I could also have folded `_isReturn` and the shower message into the shared put-down helper. However, `ShowShower` neither sets `_isReturn` nor touches the home-button blocker. Merging more than the two shared statements would change what the shower switch does. So the helper holds only the pair that really is common.

In `OnPress`, the guards `LeanTween.isTweening(gameObject)` and `_isReturn` both just return, and they already share one comment explaining why. Joining them with `||` keeps the same short-circuit order: the tween check is evaluated first and the flag second. It reads as the single rule the comment states. Order matters elsewhere too. In `OnDeactivate`, the blocker is still set before the drag stops and the collider goes off, and the `Invoke`, `_isReturn` and shower message follow as before. In `ShowShower`, `Sprite.enabled = false` still comes after the collider.

Edge cases stay as they are. On release, the `TweenPosition` early return sits before the reset, so a cloth carrying that component keeps its tilt. The `_isReturn` collider-off branch in release is untouched. `Quaternion.Euler(0f, 0f, 0f)` is the same identity rotation as `Quaternion.Euler(Vector3.zero)`, so the level pose is unchanged. Callers that read `CompletedClothCounter`, `WoundHealIndex` or call `ShowShower` through `Instance` see the same members. The new helpers are private.

For an example, take `Rotation` = 30. Today a press that is not during a tween and not after deactivation yields a local rotation of (0, 0, 30), and a release without `TweenPosition` yields (0, 0, 0). After the refactor, `SetTilted(true)` gives (0, 0, 30) and `SetTilted(false)` gives (0, 0, 0). A press while tweening or after `OnDeactivate` returns before any tilt in both versions. A test should pin this down. It should check that after a press the rotation's z is `Rotation` and after release it is zero. It should check that after `OnDeactivate` or `ShowShower` the collider is disabled. It should also check that a press after `OnDeactivate` leaves the rotation level.

@@ -67,18 +67,13 @@
 
         // A press during the grab tween or after deactivation is ignored, so the offset is never
         // added twice.
-        if (LeanTween.isTweening(gameObject))
-        {
-            return;
-        }
-
-        if (_isReturn)
+        if (LeanTween.isTweening(gameObject) || _isReturn)
         {
             return;
         }
 
         LeanTween.moveLocal(gameObject, mTrans.localPosition+GrabOffset, TweenTime);
-        gameObject.transform.localRotation = Quaternion.Euler(0f,0f, Rotation);
+        SetTilted(true);
         
         OnDragDropStart();
     }
@@ -102,15 +97,26 @@
             return;
         }
 
-        gameObject.transform.localRotation=Quaternion.Euler(Vector3.zero);
-        
+        SetTilted(false);
+    }
+
+    // Tilts the cloth to Rotation while it is held and levels it again when it is let go.
+    private void SetTilted(bool tilted)
+    {
+        gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, tilted ? Rotation : 0f);
+    }
+
+    // Ends any drag and turns the collider off so the cloth takes no further presses.
+    private void StopCloth()
+    {
+        StopDragging(gameObject);
+        Collider.enabled = false;
     }
 
     protected void OnDeactivate()
     {
         HealingProcess.Instance.HomeButtonBlocker = true;
-        StopDragging(gameObject);
-        Collider.enabled = false;
+        StopCloth();
         // After 0.3 seconds OnMovingFinished clears the home-button blocker and destroys the tool.
         Invoke("OnMovingFinished", 0.3f);
         _isReturn = true;
@@ -126,8 +132,7 @@
 
     public void ShowShower()
     {
-        StopDragging(gameObject);
-        Collider.enabled = false;
+        StopCloth();
         Sprite.enabled = false;
         
         GameObject shower = _shower = NGUITools.AddChild(ToolsPositions.Instance.CareToolParent, ShowerPrefab);
